Typing in the search or filter box and then quickly leaving the screen can still redraw the old list afterwards, over whatever screen is now showing. A redraw waiting from typed text should only happen if the screen it was meant for is still showing, so that stale lists never appear on the wrong screen.

The setters of InputText and ProductPageSearchText store the text and then hand the list redraw to the dispatcher at Background priority. The preferred brands, oil pricing and product search branches each test the current screen before queuing, but the queued lambda only calls the render method. Background work runs after input, so a click or key that navigates away can be handled between the test and the redraw. The answer taken when the text was stored is then out of date, and nothing looks at it again.

Take currentScreen equal to "oil-pricing-target" when a character arrives. Today RenderOilPricingTargets(Host, false) is queued and runs even if currentScreen has become something else by then. With the screen tested again inside the queued work, that comparison gives false and nothing is drawn. If the user stays put, it gives true and the same render call runs with the same arguments. The product search box behaves the same way through IsProductPageSearchScreen(Host).

I want the second test in one small private method that takes the screen condition and the render action, because all four redraws have the same flaw and repeating the nested check four times would be noisy. Rendering synchronously in the setter would also close the gap, but it would make each keystroke wait for the list. Dropping the test before queuing and choosing the list only at run time is worse: text typed on one screen could then trigger a redraw of a different list. So the early test stays and the late one is added to it.

Leaving and coming back before the queued work runs still redraws, which is harmless because the screen is the right one again. Several quick keystrokes still queue several redraws, as they do now. Code that only reads InputText, such as the VIN completion path, gets the same value as before. A test should set the text on a matching screen, switch screens before draining the dispatcher, and expect no render; without the switch it should expect one. Whether the render methods already guard themselves against a wrong screen still has to be checked, but the extra test costs little either way.

@@ -229,19 +229,19 @@
                 // returns and after higher-priority dispatcher work such as input and layout, so
                 // each keystroke stores its text at once and the catalog redraw follows; the
                 // lambda reads Host and the screen state when it runs, not when it is queued.
-                Dispatcher.BeginInvoke(new Action(() => VehicleIdentityController.RenderManualVehicleCatalogPage(Host, false)), System.Windows.Threading.DispatcherPriority.Background);
+                QueueRenderIfStillCurrent(() => VehicleCatalogPresentation.IsManualVehicleFilterScreen(currentScreen), () => VehicleIdentityController.RenderManualVehicleCatalogPage(Host, false));
             }
             else if (ToolsManagementController.IsPreferredBrandsScreen(Host))
             {
                 // Preferred brand cards are rendered in the same deferred way; this branch has no
                 // page index to reset.
-                Dispatcher.BeginInvoke(new Action(() => CatalogAdministrationController.RenderPreferredBrandCards(Host, false)), System.Windows.Threading.DispatcherPriority.Background);
+                QueueRenderIfStillCurrent(() => ToolsManagementController.IsPreferredBrandsScreen(Host), () => CatalogAdministrationController.RenderPreferredBrandCards(Host, false));
             }
             else if (currentScreen == "oil-pricing-target")
             {
                 // Oil pricing targets are re-rendered through the same Background-priority queue
                 // when that screen is current.
-                Dispatcher.BeginInvoke(new Action(() => CatalogAdministrationController.RenderOilPricingTargets(Host, false)), System.Windows.Threading.DispatcherPriority.Background);
+                QueueRenderIfStillCurrent(() => currentScreen == "oil-pricing-target", () => CatalogAdministrationController.RenderOilPricingTargets(Host, false));
             }
         }
     }
@@ -269,9 +269,23 @@
             // other screens the new text and the reset page index are stored for later use.
             if (ProductPageController.IsProductPageSearchScreen(Host))
             {
-                Dispatcher.BeginInvoke(new Action(() => ProductPageController.RenderCurrentProductPage(Host, false)), System.Windows.Threading.DispatcherPriority.Background);
+                QueueRenderIfStillCurrent(() => ProductPageController.IsProductPageSearchScreen(Host), () => ProductPageController.RenderCurrentProductPage(Host, false));
             }
         }
+    }
+    /// <summary>
+    /// Queues a list render at Background priority and checks the screen again when it runs, since
+    /// the user can navigate away between the keystroke and the render.
+    /// </summary>
+    private void QueueRenderIfStillCurrent(Func<bool> isScreenCurrent, Action render)
+    {
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (isScreenCurrent())
+            {
+                render();
+            }
+        }), System.Windows.Threading.DispatcherPriority.Background);
     }
     /// <summary>
     /// Vehicle state reads and writes go straight to VehicleFormScreen; the setter passes
